The accelerometer's IRQ1 and IRQ2 counters can only be fetched through two independent device tasks. Anything else sent to the device in between, such as a counter reset, can leave a caller with one value from before it and one from after, and the pair then looks like a fault in the sensor wiring. Callers should be able to ask for both counters in one request that runs as a single device task. Each counter should keep its own outcome, so that a failed read of one does not hide the other. The existing single-counter reads must keep working as they do.

Each counter wrapper passes one lambda with one command to handler.ExecuteAppl. The comment above SensorAccCtrl_GetCountIrq1 already admits the consequence: the counters are read by separate commands, so two reads are not one atomic snapshot. Anyone who wants both values has to await two wrappers, and each of those is its own ExecuteAppl call. The dialog view model awaits both wrappers, and it also awaits the counter reset, so these operations do live side by side in the program.

The weak spot is the gap between the two calls. Suppose the device holds 12 for IRQ1 and 12 for IRQ2. A caller awaits the IRQ1 read and gets 12, then a SensorAccCtrl_ResetCount from elsewhere goes through, and the IRQ2 read returns 0. The caller now holds 12 and 0, a pair the device never had. With both commands sent from one lambda, the same reset falls before both reads or after both, giving 0 and 0 or 12 and 12. That rests on the handler running one lambda to its end before it starts the next, which is probably its purpose but still has to be checked.

This does not make the read atomic on the device. There are still two commands, and an interrupt that fires between them can raise IRQ2 after IRQ1 has been read. Real atomicity would need a protocol command that returns both numbers, and I have no reason to touch the protocol here. The comments should therefore promise only what holds: no second ExecuteAppl call from the caller, not a frozen counter.

For the return value I want both Result objects rather than one Result around a pair of numbers. Merging them would mean deciding which error wins and throwing away a good value when only the other read failed. The single-counter wrappers already hand out Result<uint, SerialIfError>, so a small readonly record struct with Irq1 and Irq2 of that type lets callers handle each counter just as they do today. If IRQ1 fails with an error and IRQ2 answers 7, the caller sees exactly that: the error in Irq1 and 7 in Irq2.

ExecuteAppl gives back only what its lambda returns. I let the lambda return the IRQ2 result, as the existing IRQ2 wrapper does, and carry the IRQ1 result out through a captured local. That keeps me on the form of ExecuteAppl already used here with a uint result, with no need for the handler to accept a new shape of value.

The captured local brings one edge case. ExecuteAppl may return an error without ever running the lambda, for instance when there is no connection, and then the IRQ1 local still holds its default. Handing that out would be wrong: it would be a null or an empty result where the caller expects an error. A flag set right after the IRQ1 await covers this. If it is not set, the result that ExecuteAppl returned stands in for IRQ1 too, so both fields report the same failure. If ExecuteAppl throws instead, the exception passes through the await to the caller.

A failed IRQ1 read does not stop the IRQ2 command. On a dead link this may cost a second wait, but skipping it would lose a value that might be fine. The token stays unused, in line with the other accelerometer control calls. Two comments need care as well: the file header says every method wraps one command, which stops being true, and the note on the IRQ1 wrapper should point to the combined read.

The existing wrappers keep their signatures and bodies, so present callers are unaffected. A test with a fake handler should pin down four things: that ExecuteAppl is called once, that IRQ1 is requested before IRQ2, that an error on IRQ1 alone leaves the IRQ2 value intact, and that a handler which fails without running the lambda yields its error in both fields.

@@ -1,9 +1,10 @@
 /*
- * Extension methods on IDeviceTaskHandler that each wrap one sensor command of the application
- * protocol in a lambda and pass it to handler.ExecuteAppl. SensorReadData comes in two forms: one
- * hands the result to a callback, and the other returns the Result as the task's value. The
- * accelerometer control calls take no cancellation token, so the token that ExecuteAppl supplies
- * is ignored.
+ * Extension methods on IDeviceTaskHandler that wrap sensor commands of the application protocol in
+ * a lambda and pass it to handler.ExecuteAppl. Each method wraps one command, except for
+ * SensorAccCtrl_GetCounts, which sends both counter reads from a single lambda. SensorReadData
+ * comes in two forms: one hands the result to a callback, and the other returns the Result as the
+ * task's value. The accelerometer control calls take no cancellation token, so the token that
+ * ExecuteAppl supplies is ignored.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 using DRAVANOR.MobileSens.SerialIf.Tasks;
 
 namespace DRAVANOR.MobileSens.SerialIf.GUI.Tasks;
+
+/// <summary>
+/// Both accelerometer IRQ counters, read one after the other within a single ExecuteAppl call.
+/// Each counter keeps its own Result, so a failed read of one does not hide the other.
+/// </summary>
+public readonly record struct SensorAccIrqCounts(
+    Result<uint, SerialIfError> Irq1,
+    Result<uint, SerialIfError> Irq2);
+
 public static class DeviceApplSensorTasks
 {
     /// <summary>
@@ -49,7 +59,7 @@
 
     /// <summary>
     /// The IRQ1 and IRQ2 counters are read by separate commands, so two reads are not one atomic
-    /// snapshot.
+    /// snapshot. Use SensorAccCtrl_GetCounts when both values are needed together.
     /// </summary>
     public static Task<Result<uint, SerialIfError>> SensorAccCtrl_GetCountIrq1(this IDeviceTaskHandler handler)
     {
@@ -59,6 +69,27 @@
     public static Task<Result<uint, SerialIfError>> SensorAccCtrl_GetCountIrq2(this IDeviceTaskHandler handler)
     {
         return handler.ExecuteAppl((proto, token) => proto.SensorAccCtrl_GetCountIrq2());
+    }
+
+    /// <summary>
+    /// Reads the IRQ1 counter and then the IRQ2 counter inside one ExecuteAppl call. These are still
+    /// two commands, so the device may count on between them. The IRQ2 read is sent even if the IRQ1
+    /// read returned an error.
+    /// </summary>
+    public static async Task<SensorAccIrqCounts> SensorAccCtrl_GetCounts(this IDeviceTaskHandler handler)
+    {
+        Result<uint, SerialIfError> irq1 = default!;
+        bool irq1Read = false;
+
+        Result<uint, SerialIfError> irq2 = await handler.ExecuteAppl(async (proto, token) =>
+        {
+            irq1 = await proto.SensorAccCtrl_GetCountIrq1();
+            irq1Read = true;
+            return await proto.SensorAccCtrl_GetCountIrq2();
+        });
+
+        // If the IRQ1 read never finished, irq2 holds the error ExecuteAppl returned for the whole task.
+        return new SensorAccIrqCounts(irq1Read ? irq1 : irq2, irq2);
     }
 
     public static Task<Result<SerialIfError>> SensorAccCtrl_ResetCount(this IDeviceTaskHandler handler)
